The summary-line existence check can be told to find a row by display order, but that setting is not dependable. If one constraint object first checks a budget target or an exchange pair, the setting is lost and later summary-line checks quietly search by summary text. Also, a summary line with blank text is never looked up, even when the search is meant to go by order, so a missing row passes without an error. The setting should survive every check, and an order search should always look for the row and report error 007 when it is absent.

ConstraintBudgetExistRefRem exposes IsSearchByRemOrder, documented as the display-order search flag, and Check uses it in two ways at once. It is the caller's request, and it is also scratch space: the exchange branch and the budget branch both assign false to it before the lookup. The value passed to RetrieveRemItem is therefore whatever the property holds by then, and the assignment outlives the call because it belongs to the instance.

The first consequence shows up when one instance is reused. Say a caller sets IsSearchByRemOrder to true and runs Check with a BEBudget target, then with a BEBudgetRemItem whose Summary is "交通費" and whose SummaryOrder is 3. The first run stores false in the property. The second run copies SummaryOrder into the condition, yet RetrieveRemItem receives false as its second argument, so the order is probably ignored and the text is searched instead. With the new lines the second run passes true, just as a fresh instance would.

The callers I know of in BCBudget build a new constraint each time they register one, so this leak probably does no harm there today. It is still a trap: the result depends on which target the object saw earlier, and nothing in the property's description warns about that. A setting the caller makes should not be changed by running the check.

The second consequence needs no reuse. The lookup sits behind a test that condition.Summary is neither null nor empty, and that test ignores the search mode. For a text search it makes sense, because there is nothing to search for. For an order search the key is SummaryOrder, and the text has no bearing on whether the row exists. With the flag true, Summary empty and SummaryOrder 3, the present code skips RetrieveRemItem altogether and records nothing, even if no row holds that position. With the new lines the lookup runs with true, and a miss records error 007 with the existing message for "摘要行".

I keep the caller's property and the mode of the current call apart. A local isSearchByRemOrder starts as false and takes the property's value only in the summary-line branch, the one branch that fills SummaryOrder. The exchange and budget branches then need no assignment at all, because false is already what they want. The property is only ever read inside Check, so the leak cannot return through a branch that forgets to restore it.

Saving the property and restoring it in a finally block would also stop the leak, but it would keep the shared state and add ceremony around it. Testing the property directly in the lookup condition would be worse: a budget target checked by an instance set to true would then run a lookup even with an empty summary, where it correctly does nothing now. The local ties the mode to the kind of target actually being checked.

The decision whether to search goes into a small private method, IsLookupRequired, which returns true for an order search and otherwise falls back to the old test on Summary. It could be a compound condition in place, but the two modes have different keys, and naming the decision gives that rule somewhere to be explained. It only reads its arguments, so it can be static.

The case to be careful with is the one where no source applies: Target is neither a BEBudget nor a BEBudgetRemItem, and ExchangeOrderTarget1 is null. The condition is then an empty object and entityName is an empty string. Because the local stays false there, the empty Summary still skips the lookup, even if the caller set the flag to true. The first exchange row or a budget with an empty summary is skipped as before too, and a summary-line target without the flag behaves exactly as it does today.

What a caller can notice is therefore narrow. A summary-line target with the flag set and blank text now reaches RetrieveRemItem and can receive error 007, where it used to pass silently. That also means whatever RetrieveRemItem loads into the context becomes available in this case. I still have to check that no caller sets the flag for a line that has no order yet, since such a line would now be reported as missing; asking for an order search on it would be a mistake in any case.

A test should pin both faults. One instance with the flag true should check a budget target, then a summary line, and afterwards the property should still be true and the second lookup should go by order. A summary line with an empty Summary should give 007 in order mode when its position holds no row, and no error when it does. The same empty line with the flag false should record nothing, and so should an empty-summary budget target with the flag true.

@@ -183,27 +183,52 @@
         /// ---------------------------------------------------------------
         /// <summary>
         ///     表示順検索フラグ </summary>
+        /// <remarks>
+        ///     摘要行を対象とするチェックでのみ有効です。true の場合は摘要の入力有無に関わらず
+        ///     表示順で検索します。チェック処理でこの値を書き換えることはありません。 </remarks>
         /// ---------------------------------------------------------------
         public bool IsSearchByRemOrder
         {
             get;
             set;
         }
+        /// ---------------------------------------------------------------
+        /// <summary>
+        ///     摘要行の検索が必要かどうかを判定 </summary>
+        /// <param name="condition">
+        ///     検索条件 </param>
+        /// <param name="isSearchByRemOrder">
+        ///     表示順で検索する場合は true </param>
+        /// <returns>
+        ///     検索が必要な場合は true </returns>
+        /// ---------------------------------------------------------------
+        private static bool IsLookupRequired(BEBudgetRemItem condition, bool isSearchByRemOrder)
+        {
+            // The key of an order search is SummaryOrder, so a blank summary must not skip it.
+            if (isSearchByRemOrder)
+            {
+                return true;
+            }
+
+            // A text search has nothing to look for when the summary is null or empty.
+            return !string.IsNullOrEmpty(condition.Summary);
+        }
         public void Check(BCMethodContext methodContext)
         {
             BCBudgetMethodContext bcContext = methodContext as BCBudgetMethodContext;
             if (bcContext == null){return;}
             string entityName = string.Empty ;
+            // Search mode of this call only. The property holds the caller's setting and is never
+            // written here, so the same instance can check several targets.
+            bool isSearchByRemOrder = false;
             BEBudgetRemItem condition = new BEBudgetRemItem();
             BEBudget target            = methodContext.Target as BEBudget;
             // ExchangeOrderTarget1 becomes the condition object itself, not a copy. This branch
-            // and the budget branch both force IsSearchByRemOrder to false, and because it is a
-            // property of this instance the change lasts beyond this call.
+            // and the budget branch always search by summary, whatever IsSearchByRemOrder says.
             if (bcContext.ExchangeOrderTarget1 != null)
             {
                 condition   = bcContext.ExchangeOrderTarget1;
                 entityName = "摘要行";
-                this.IsSearchByRemOrder = false;
             }
             else if (target != null)
             {
@@ -212,13 +237,12 @@
                 condition.KmkId       = target.KmkId;
                 condition.Summary     = target.Summary;
                 entityName            = "予算データ";
-                this.IsSearchByRemOrder = false;
             }
             else
             {
-                // Only a summary-line target copies SummaryOrder, and this branch keeps
-                // IsSearchByRemOrder as the caller set it. When none of the three sources applies,
-                // the condition stays empty and entityName stays the empty string.
+                // Only a summary-line target copies SummaryOrder, so only this branch follows
+                // IsSearchByRemOrder. When none of the three sources applies, the condition stays
+                // empty, entityName stays the empty string and the search mode stays false.
                 BEBudgetRemItem remItemTarget = methodContext.Target as BEBudgetRemItem ;
                 if (remItemTarget != null)
                 {
@@ -227,14 +251,17 @@
                     condition.KmkId        = remItemTarget.KmkId;
                     condition.Summary      = remItemTarget.Summary;
                     condition.SummaryOrder = remItemTarget.SummaryOrder;
+                    isSearchByRemOrder     = this.IsSearchByRemOrder;
                     entityName = "摘要行";
                 }
             }
 
-            // A null or empty summary skips the lookup, so no error is raised for it.
-            if (!string.IsNullOrEmpty(condition.Summary))
-            {
-                if (!bcContext.RetrieveRemItem(condition, this.IsSearchByRemOrder, true, false))
+            // In a search by summary, a null or empty summary skips the lookup and raises no
+            // error. A search by order always runs, so a missing row is reported even when the
+            // summary is blank.
+            if (IsLookupRequired(condition, isSearchByRemOrder))
+            {
+                if (!bcContext.RetrieveRemItem(condition, isSearchByRemOrder, true, false))
                 {
                     methodContext.SetConstraintError("007", ErrorMessageConstraint.GetNotExistRefMasterMessage1(entityName, "摘要"));
                 }
